The extension helpers can only find the first descendant with a given name. Hierarchies often repeat a name, for example one "Hand" under each limb or one "Muzzle" per weapon slot, and today the only way to reach every such node is to walk the transform tree by hand outside these helpers. I want the same breadth-first, name-based search to be able to return every match, in a predictable order, with an option to fill a list the caller already holds. Single-match lookups must keep returning exactly the transform they return now.

Today FindAllChild does a breadth-first walk from the given transform. It seeds the shared static transQueue with the root, dequeues one transform at a time and compares each child's name with findName. The first child whose name matches is returned at once, after the queue is cleared. Every non-matching child is enqueued so that its own children are inspected later. The root is never compared, only its descendants. If nothing matches, the queue is cleared and null comes back.

What is missing is a way to get more than the first hit. The early return is the only exit on a match, and a matching child is never enqueued. So even a caller that tried to repeat the search could not reach anything below the first match or after it. The file's job is name-based lookup in a hierarchy, and a lookup that cannot report duplicate names leaves a gap that callers would otherwise fill with their own tree walks.

I do not want a second copy of the breadth-first loop for the "all matches" case. Two copies would share transQueue, and they could drift apart in order or in the rule that the root is never compared. Instead I move the loop into a private helper, SearchByName. It takes an optional List<Transform> results. When results is null it behaves exactly like the current code: on the first match it clears the queue and returns that child. When results is given, it appends each match, remembers the first one in a local, keeps going and returns that first match at the end. FindAllChild then just calls the helper with null, so its public signature and behaviour stay as they are.

One detail differs between the two modes on purpose. In collecting mode a matching child must also be enqueued, because a node named "Hand" can have a descendant named "Hand" too, and the caller asked for every match. In first-only mode that never matters, because the helper returns before it reaches the enqueue. So the old else branch goes away and the enqueue runs for every child that did not cause a return. I put a short comment next to it to explain why a match is still enqueued.

I add two public entry points next to FindAllChild. One FindAllChildren overload returns a new List<Transform>, which is the convenient form. The other takes a caller-supplied list, appends to it without clearing it, and returns how many matches this call added. That suits code that gathers nodes from several roots, or that reuses one list every frame to avoid allocation. The count is computed as results.Count after the search minus the count before it. If the caller passes a null list, reading results.Count throws before any search starts. That is the ordinary outcome of passing null where a list is required, and it keeps null from being taken silently as first-only mode.

Order is the property worth stating and testing. Matches come out in the order the breadth-first walk meets them: shallower before deeper, and at the same depth in queue order, which follows child order from the earlier levels. Before the first match, both modes perform exactly the same steps, because no earlier match has changed what is enqueued. So the first entry of FindAllChildren is always what FindAllChild returns. I write that into the doc comments, since callers may depend on it.

Take an example. Root has children A named "Hand" and B named "Arm". A has a child named "Hand", and B has a child named "Hand". Today FindAllChild(root, "Hand") dequeues Root, sees A matches, clears the queue and returns A. Under the new code FindAllChild still returns A. FindAllChildren(root, "Hand") works like this: it dequeues Root, adds A and enqueues it, then enqueues B. It dequeues A and adds A's "Hand" child. It dequeues B and adds B's "Hand" child. The result is [A, A's Hand, B's Hand]. With a name that nothing has, such as "Foot", FindAllChild returns null as before, FindAllChildren returns an empty list, and the list-filling overload returns 0 and leaves the list unchanged.

Edge cases. A null trans returns null from the helper before the queue is touched, so FindAllChild still returns null, the list form returns an empty list and the filling form returns 0. The root's own name is still never compared, in either mode. The shared queue is cleared at the start of every search and before every return. So the static state stays as clean between calls as it is now. There is no re-entrancy to worry about, because the loop calls nothing that could start another search.

The file header says the search finds "a descendant by name", which would now be incomplete, so I update it to mention both the first match and every match. The FindAllChild summary gains a sentence pointing at the collecting form and its shared order. I also add a comment on transQueue saying that every search clears it before starting and before returning, which is the invariant both modes now rely on.

A test should pin down three things. First, on the hierarchy above, FindAllChild returns A and FindAllChildren returns exactly the three transforms in the order given. Second, a match nested under another match is found, which shows that matches are still enqueued. Third, the filling overload appends to a list that already holds items, leaves those items in place and returns only the number it added. A null root and a missing name should give null, an empty list and 0 respectively.

@@ -1,7 +1,7 @@
 /*
  * Provides extension helpers for Transform and GameObject: local transform reset, recursive layer
- * assignment, get-or-add of a component and a breadth-first search for a descendant by name.
- * Static scratch fields and the search queue are shared by every call.
+ * assignment, get-or-add of a component and a breadth-first search for descendants by name, either
+ * the first match or every match. Static scratch fields and the search queue are shared by every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,17 +53,50 @@
         }
         return com;
     }
+    // Shared by every search; each search clears it before it starts and before it returns.
     private static Queue<Transform> transQueue = new Queue<Transform>();
 
     /// <summary>
     /// The search is breadth-first, so the shallowest match wins, and the first in child order wins
-    /// among matches at the same depth. The root itself is never compared.
+    /// among matches at the same depth. The root itself is never compared. FindAllChildren walks the
+    /// same order, so its first entry is always the transform returned here.
     /// </summary>
     public static Transform FindAllChild(this Transform trans, string findName)
+    {
+        return SearchByName(trans, findName, null);
+    }
+
+    /// <summary>
+    /// Collects every descendant whose name equals findName, in the breadth-first order FindAllChild
+    /// uses. The root itself is never compared. Returns an empty list when nothing matches or trans
+    /// is null.
+    /// </summary>
+    public static List<Transform> FindAllChildren(this Transform trans, string findName)
+    {
+        List<Transform> results = new List<Transform>();
+        SearchByName(trans, findName, results);
+        return results;
+    }
+
+    /// <summary>
+    /// Appends every match to results without clearing it first, so one list can be reused across
+    /// searches. Returns how many matches this call appended.
+    /// </summary>
+    public static int FindAllChildren(this Transform trans, string findName, List<Transform> results)
+    {
+        int before = results.Count;
+        SearchByName(trans, findName, results);
+        return results.Count - before;
+    }
+
+    // With results null the search stops at the first match; otherwise it appends every match and
+    // returns the first one.
+    private static Transform SearchByName(Transform trans, string findName, List<Transform> results)
     {
         if (trans == null) return null;
         transQueue.Clear();
         transQueue.Enqueue(trans);
+        Transform first = null;
         while (transQueue.Count > 0)
         {
             Transform topTrans = transQueue.Dequeue();
@@ -73,18 +106,22 @@
                 Transform child = topTrans.GetChild(i);
                 if (child.name == findName)
                 {
-                    // Clearing before the early return leaves the shared queue empty for the next
-                    // call.
-                    transQueue.Clear();
-                    return child;
+                    if (results == null)
+                    {
+                        // Clearing before the early return leaves the shared queue empty for the next
+                        // call.
+                        transQueue.Clear();
+                        return child;
+                    }
+                    if (first == null) first = child;
+                    results.Add(child);
                 }
-                else
-                {
-                    transQueue.Enqueue(child);
-                }
+                // When collecting, a match is still searched below, since it may have matching
+                // descendants of its own.
+                transQueue.Enqueue(child);
             }
         }
         transQueue.Clear();
-        return null;
+        return first;
     }
 }
